The test dialog helper cannot tell when an expected dialog never appeared. Tests only check that no unexpected dialog opened. If a click fails to raise the confirmation or error it should, the queued answer is never used and the test still passes. Tests need to see how many answers are still unused. They also need a way to wait, briefly, for late dialogs to be answered.

Dialogs takes a queue of answers and a WinForms Timer that ticks every 100 ms. On each tick it looks at every open form that is modal, visible and not seen before. It hands that form to the next answer, or closes it and adds its title to Unexpected once the answers run out. That covers one failure: a dialog nobody planned for. It does not cover the opposite failure. Say a test builds the helper with an answer for an error dialog, but the code under test never shows that dialog. The answer stays in _answers, Unexpected stays empty, and the usual assertion that Unexpected is empty passes. The test then proves less than it appears to.

I will expose the number of answers still queued as a read-only property, Pending. A test can then assert it is zero. The count comes straight from _answers.Count. Answers are dequeued before they are invoked, so an answer that throws still counts as used. That is right: the dialog did appear.

Sometimes a dialog opens a little after the click returns, from a later message or follow-up work. Checking Pending at once could then be too early. So I am also adding Wait(milliseconds). It pumps Application.DoEvents with a short sleep, the same pattern Ui.Settle uses, until no answers remain or the deadline passes. It returns whether every answer was used. Pumping messages is required, not just sleeping: the Timer only ticks through the message loop, so a plain sleep would never let the tick that answers the dialog run. I considered calling Ui.Settle in a loop instead. Settle always runs a fixed 20 rounds, though, and cannot stop early when the queue empties. A deadline loop stops as soon as the work is done and still has an upper bound. The default of 2000 ms is generous next to the 100 ms tick.

Nothing that exists today changes. The constructor, Unexpected and Dispose behave as before, and the current calls that build Dialogs with zero, one or several answers compile and run unchanged. Wait called with no answers queued returns true at once without pumping. After Dispose the timer no longer ticks, so Wait would only time out. Tests should call it inside the using block.

Two examples. A Dialogs built with one answer around a click that shows nothing: today Unexpected is empty and the test passes. With the new members, Pending is 1 and Wait() returns false after about two seconds, so a test asserting Assert.True(dialogs.Wait()) fails as it should. A click whose dialog opens, modally and visibly, a few hundred milliseconds later: Wait keeps pumping, a tick finds the form and answers it, Pending drops to 0, and Wait returns true well before the deadline. A test should cover both cases, one with a missing dialog and one with a delayed dialog.

@@ -98,6 +98,12 @@
 
         public List<string> Unexpected { get; } = new List<string>();
 
+        /// <summary>How many answers are still waiting for their dialog; above zero if an expected dialog never opened.</summary>
+        public int Pending
+        {
+            get { return _answers.Count; }
+        }
+
         public Dialogs(params Action<Form>[] answers)
         {
             _answers = new Queue<Action<Form>>(answers);
@@ -119,6 +125,21 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Lets the timer run until every answer has been given or the time is up, for dialogs that
+        /// open a little after the click; true if no answer is left.
+        /// </summary>
+        public bool Wait(int milliseconds = 2000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            while (_answers.Count > 0 && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return _answers.Count == 0;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
